A card can be turned face up with a flip animation, but the only way to turn it face down again is setReverseImage. That swaps the sprite instantly and resets the card's type and id to 0, so the card no longer knows what it is and cannot be flipped open again.

Cards need an animated face-down flip that mirrors the opening flip. It should honour a delay, call a completion callback, and keep the card's identity so it can be reopened. Callers also need a way to ask whether a card is currently face up.

Today the face-up flip is a two-step iTween chain. actionOpenStart squeezes the card's x scale to 0 over 0.1 s and names actionOpenEnd as its oncomplete. actionOpenEnd loads "card_" + _type + "_" + _id, widens x back to _initScale over 0.1 s, and ends in complete, which calls _completeFunc. There is no counterpart. The only way back to the card back is setReverseImage. It loads "cardBack" with no animation and sets _type and _id to 0.

That reset is the real gap. Take a card set up with type 2 and id 7 and turned face down with setReverseImage. If anyone later calls actionOpenStart, actionOpenEnd builds "card_0_0". As the comment on setImage says, a missing resource makes the [0] index throw. So a card that goes face down through the only existing path can never be opened again without being retyped first. The caller also gets no completion callback to sequence the rest of the scene.

I want an actionClose(delay, completeFunc) that behaves like the opening flip in reverse. I follow the file's own pattern rather than inventing a new one. A zero-time MoveTo with only a delay acts as a timer, as actionHandOut already does. The timer's oncomplete names actionCloseStart. That step squeezes x to 0 over 0.1 s and names actionCloseEnd. actionCloseEnd loads "cardBack", widens x back to _initScale over 0.1 s, and finishes in complete. Reusing complete means the callback is stored in _completeFunc and fires the same way the hand-out, move and test chains end. The class comment about string oncomplete names still holds: the new method names must match their strings exactly.

I considered reusing actionOpenEnd with a direction flag instead of writing a second pair of methods. That would put a branch into a method the player hand-out chain passes through, and the flag would have to be reset correctly on every path. Two small mirrored methods are easier to read next to actionOpenStart and actionOpenEnd, and they leave the existing chain untouched. I also considered making setReverseImage animate, but the test suite and probably the scene code rely on it being instant and on getType() returning 0 afterwards. It stays exactly as it is, and its comment now points to the new call for the case where identity must survive.

Keeping identity means actionCloseEnd changes only the sprite, not _type or _id. With the example card, type 2 and id 7 survive the close. A following actionOpenStart then loads "card_2_7" again, which setImage already proved exists.

To report face-up state, and to avoid flipping a card that already shows its back, I add a private bool _isOpen with an isOpen() getter. setImage sets it to true, because it shows a face sprite. setReverseImage sets it to false. actionOpenEnd and actionCloseEnd set it at the edge-on moment, next to their sprite swaps, so the flag always matches what is drawn. The constructor sets it to false explicitly, next to the _initScale default. Before any image call, the prefab probably shows the back. Enemy hand-out never flips, so it leaves the flag alone, which is correct because it leaves the sprite alone too.

The already-face-down check belongs in actionCloseStart, not in actionClose. By then the delay has passed, so the decision uses the state at the moment the flip would begin. A card still mid-open when actionClose is called has usually reached actionOpenEnd by then. If the card is face down at that point, actionCloseStart calls complete directly, so the callback still arrives after the delay and just skips the animation. Overlapping two flips on the same card is still the caller's problem. iTween probably lets the later ScaleTo take over, so callers should wait for the open's complete before closing.

Take a worked example. After setScale(0.5f) and setImage(2, 7), actionClose(0.3f, f) does nothing for 0.3 s. It then narrows x to 0 by 0.4 s, swaps to "cardBack", widens x to 0.5 by 0.5 s, and calls f. After this, isOpen() is false, getType() is 2 and getID() is 7. Under the present code the closest call, setReverseImage, swaps at once, calls nothing, and leaves getType() and getID() at 0. The same actionClose on a card that already shows its back calls f at 0.3 s with no scaling.

_completeFunc is replaced by the new callback, as actionMove and actionTest already do, and complete still never clears it. Any chain that later ends in complete would call f again. That matches existing behaviour, so I leave it alone.

A test should pin down several things. isOpen() should be false after setReverseImage and true after setImage. After actionClose with a counting callback and enough time for the tweens, the callback runs once, isOpen() is false, and getType() and getID() keep their values. actionClose on a face-down card should run the callback without a sprite change. The existing case, where setReverseImage followed by setImageID(4) gives getType() of 0, must still pass unchanged.

@@ -23,10 +23,15 @@
 
 	Boo.Lang.ICallable _completeFunc;
 
+	// True while the face sprite is showing. The flips change it at the edge-on moment, and
+	// setImage and setReverseImage set it directly.
+	bool _isOpen;
+
 	public Card()
 	{
 		this._position = default(Vector3);
 		this._initScale = 1f;
+		this._isOpen = false;
 	}
 	
 	public virtual void setPosition(float x, float y)
@@ -194,6 +199,46 @@
 		{
 			(GetComponent(typeof(Image)) as Image).sprite = Resources.LoadAll<Sprite>("card_" + _type + "_" + _id)[0];
 		}
+		_isOpen = true;
+		iTween.ScaleTo(gameObject, iTween.Hash("x", _initScale, "time", 0.1f, "easeType", "linear", "oncomplete", "complete"));
+	}
+	
+	public virtual bool isOpen()
+	{
+		return _isOpen;
+	}
+	
+	/// <summary>
+	/// Turns the card face down with the same flip as actionOpenStart, after delay seconds, and
+	/// then calls completeFunc. Type and id are kept, so actionOpenStart can turn it face up
+	/// again. A card that is already face down is not flipped, but completeFunc still runs after
+	/// the delay.
+	/// </summary>
+	public virtual void actionClose(float delay, Boo.Lang.ICallable completeFunc)
+	{
+		_completeFunc = completeFunc;
+		// This zero-time MoveTo only acts as a timer, as in actionHandOut.
+		iTween.MoveTo(gameObject, iTween.Hash("time", 0, "delay", delay, "oncomplete", "actionCloseStart"));
+	}
+	
+	public virtual void actionCloseStart()
+	{
+		// The state is checked after the delay, so it reflects the sprite at that moment.
+		if (_isOpen)
+		{
+			iTween.ScaleTo(gameObject, iTween.Hash("x", 0, "time", 0.1f, "easeType", "linear", "oncomplete", "actionCloseEnd"));
+		}
+		else
+		{
+			complete();
+		}
+	}
+	
+	public virtual void actionCloseEnd()
+	{
+		// Only the sprite changes; _type and _id stay for a later actionOpenStart.
+		(GetComponent(typeof(Image)) as Image).sprite = Resources.LoadAll<Sprite>("cardBack")[0];
+		_isOpen = false;
 		iTween.ScaleTo(gameObject, iTween.Hash("x", _initScale, "time", 0.1f, "easeType", "linear", "oncomplete", "complete"));
 	}
 	
@@ -245,14 +290,16 @@
 		_type = type;
 		_id = id;
 		(GetComponent(typeof(Image)) as Image).sprite = Resources.LoadAll<Sprite>("card_" + _type + "_" + _id)[0];
+		_isOpen = true;
 	}
 	
 	public virtual void setReverseImage()
 	{
 		// This resets type and id to 0, so a later setImageType or setImageID combines with a 0
-		// for the other value.
+		// for the other value. actionClose turns the card face down with a flip and keeps both.
 		_type = 0;
 		_id = 0;
+		_isOpen = false;
 		(GetComponent(typeof(Image)) as Image).sprite = Resources.LoadAll<Sprite>("cardBack")[0];
 	}
 
